Running Execute a second time on the same host loads the module all over again. The saved models are wired to the host logic once more, the same robot item is listed twice, and the assembly resolver gets another subscription. A run that fails part way has a similar effect when it is retried. Repeating Execute on one host should leave one module entry, each loaded model wired once and one resolver subscription, and it should keep the models currently in use instead of reloading them. A retry should finish what the failed run left undone. A different host must still get a full load.

Execute treats every call as the first one. It takes the host from the parameter, copies the metadata, then calls LoadRobot and AddModul unconditionally, and finally subscribes OnAssemblyResolve. None of these steps asks whether the same host has already been through them, so each one accumulates on a repeated call.

The worst part is in LoadRobot. It walks _Robot.BaseRobotModelList and passes every model to AddEvenForModuls with a new LogicPairTrade. On a second run the list holds freshly loaded models, while the host logic probably still holds the first set. Those earlier models are no longer reachable from the robot item but may still react to events, which is a bad state for something that trades. Whatever the user changed in the running models since the last save is probably dropped from the robot's list as well.

Take a file with two models, A and B, and an empty ModulsItemList. The first Execute makes two AddEvenForModuls calls and leaves one entry in the list. Under the present lines a second Execute on that host makes two more calls, four in total, and leaves two entries pointing at the same _Robot. With the new lines the second run finds _Robot in the list and skips loading, so the totals stay at two calls and one entry.

I look for the item in the host's own list rather than setting a flag on the plugin. A flag would say only that some Execute once succeeded, and it would be wrong as soon as another main window is passed in, or if the entry is taken out of the list. The list answers the question for the host at hand. I compare by reference, because the plugin adds this exact instance, and a comparison by strategy name could mistake another item with the same name for ours.

That check alone does not cover a run that stops half way. AddModul comes after LoadRobot, so if A is wired and AddEvenForModuls throws on B, the robot is not in the list yet. Today a retry loads everything again and wires a second copy of A beside the first. With only the list check the retry would do exactly the same, so I also need to remember how far the wiring got.

For this I keep a queue of models that are loaded but not yet accepted by the logic. A model leaves the queue only after its AddEvenForModuls call returns, so in the example the queue still holds B after the failure, and the retry wires just B and then adds the module. Null means there is nothing to resume and LoadRobot should run. An empty queue is different: it means all models are wired but adding the entry failed, so the retry only has to add it. I prefer a queue to a list of finished models, because it needs no equality test between models, and two models that happen to compare equal are both wired.

The queue belongs to one host. When the parameter is a different main window than the stored _mw, I drop the progress, so the new host gets a full load as it does now. I also reset it to null once AddModul has succeeded; if the entry later disappears from the list, the next Execute loads from scratch as it does today. LoadRobot stays public and still loads and wires everything when called directly. I leave that alone, since a direct call is an explicit request to reload.

There are two limits. If AddEvenForModuls throws after doing part of its work for B, the retry calls it again for B, and whether that is harmless has to be checked in the host logic. Also, a retry resumes from the models already in memory, so a saved file changed between the two attempts is not read again on that host. I accept that, because reading it again would bring back the duplicate of A.

The resolver subscription needs its own treatment, because it comes after the step that may open the window. If AddWindow throws, the module is already listed but the handler is not attached, so the subscription cannot move inside the new condition. Instead I detach the handler and attach it again on every run that gets that far. Detaching a handler that is not attached does nothing, so the first run behaves as before and later runs keep a single subscription. The window step also stays outside the condition, so a repeated Execute can still open the window when the host asks for it.

A test should run Execute twice on one host and pin one list entry, one AddEvenForModuls call per model and the same model instances in the robot's list. A second case should let the call for B fail once and check that the retry does not wire A again. A third should pass a second host and expect a full load there.

@@ -47,6 +47,11 @@
         /// through that list.
         /// </summary>
         private RobotsItem _Robot;
+        /// <summary>
+        /// Models loaded by LoadRobot that the host logic has not accepted yet. Null means there is
+        /// nothing to resume and Execute has to load; an empty queue means all models are connected.
+        /// </summary>
+        private Queue<BaseRobotModel> _pendingModels;
         public string Name { get { return _name; } }
         private string _name;
 
@@ -97,7 +102,13 @@
             try
             {
                 _strategyParams.IsModul = true;
-                _mw = (TerminalZenravo.MainWindow)parameter;
+                var host = (TerminalZenravo.MainWindow)parameter;
+                if (!ReferenceEquals(host, _mw))
+                {
+                    // Progress of an unfinished load belongs to the previous host.
+                    _pendingModels = null;
+                }
+                _mw = host;
                 _strategyParams.NameRobot = Title;
                 _strategyParams.Desription = _desription;
                 _strategyParams.Author = StringLookup.ResourceStrings.pZ0Ujplrmx(0);
@@ -105,8 +116,21 @@
                     System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
                 AddEvenOrModifity(_Robot);
-                LoadRobot();
-                AddModul();
+                // A repeated call on the same host keeps the models that are already running; a
+                // call after a failed one connects only what is still missing.
+                if (!IsModulAdded())
+                {
+                    if (_pendingModels == null)
+                    {
+                        LoadRobot();
+                    }
+                    else
+                    {
+                        ConnectPendingModels();
+                    }
+                    AddModul();
+                    _pendingModels = null;
+                }
 
                 // Opens the window immediately only when the host's window list contains the
                 // module name.
@@ -115,8 +139,9 @@
                     AddWindow();
                 }
 
-                // Registered only after every earlier step succeeds; each successful call adds
-                // another subscription.
+                // Registered only after every earlier step succeeds; detaching first keeps a single
+                // subscription when Execute is repeated.
+                AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
                 AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
             }
             catch
@@ -176,6 +201,22 @@
 
                 _mw.AddDockPanelModuls(robwin);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current host already lists this plugin's own robot item.
+        /// </summary>
+        private bool IsModulAdded()
+        {
+            for (int i = 0; i < _mw.DataRobotsRobotSolution.ModulsItemList.Count; i++)
+            {
+                if (ReferenceEquals(_mw.DataRobotsRobotSolution.ModulsItemList[i], _Robot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddModul()
@@ -193,11 +234,18 @@
                                                                     StringLookup.ResourceStrings.pZ0Ujplrmx(136) +
                                                                     Config.CfgModulArbitrage.NameSumMenuArbitrage +
                                                                     StringLookup.ResourceStrings.pZ0Ujplrmx(124));
-            foreach (var item in _Robot.BaseRobotModelList)
+            _pendingModels = new Queue<BaseRobotModel>(_Robot.BaseRobotModelList);
+            ConnectPendingModels();
+        }
+
+        private void ConnectPendingModels()
+        {
+            while (_pendingModels.Count > 0)
             {
                 // Each loaded model is wired to the host logic with its own new LogicPairTrade
-                // instance.
-                _mw.DataRobotsRobotSolution.Logic.AddEvenForModuls(item, _Robot.Stratetgy, new LogicPairTrade());
+                // instance, and leaves the queue only after the host has accepted it.
+                _mw.DataRobotsRobotSolution.Logic.AddEvenForModuls(_pendingModels.Peek(), _Robot.Stratetgy, new LogicPairTrade());
+                _pendingModels.Dequeue();
             }
         }
         public void Save()
